Default attribute values for scenario commands are hard-coded in a single branch that only knows "scale starts at 1, 1" for three commands. That branch also runs when a command is copied, so cloning a Background, LoadImage or CreateParticle whose scale was changed silently resets the copy's scale to "1, 1". Tools working with commands also cannot ask whether a command has a given attribute, what an attribute's default is, or put one or all attributes back to their defaults. Defaults should be declared next to the command table, survive cloning, and be available to callers.

Today a command gets its starting values in two steps. The name constructor creates a values array full of nulls, one slot per attribute, and then calls InitAttribute. InitAttribute checks whether the name is Background, LoadImage or CreateParticle and, if so, calls SetAttribute with Scenario.Defines.Atr.Scale and "1, 1". No other default exists anywhere, and the only way to learn that one exists is to read that condition.

The copying constructor also ends with InitAttribute, and Clone is built on that constructor. So for the three scaled commands a clone never keeps the source's scale. If a Background has scale "2, 2", Clone builds a new command with a cloned values array holding "2, 2", and InitAttribute then overwrites it with "1, 1". The comment on Clone claims the copy gets the source's current values, which is not true for scale. This is a real defect in the current lines, not just awkward style.

The second gap is that nothing outside the class can work with defaults. An editor or a script tool that builds commands by name and lets the user change them cannot reset a value, cannot tell whether a value was changed from its default, and cannot ask whether a command even has an attribute, except by reading it and treating null as "absent". That does not work, because an attribute that exists but is unset also reads as null.

I want defaults to be data placed next to the command rows, the way attribute names already are. The natural shape here is a small table of string rows, each holding a command name, an attribute name and the value, built from the same row arrays (_background[0] and so on) so spelling stays in one place. It goes after _commands. Static initializers run in textual order, so the row arrays it refers to are already filled by then. I considered folding defaults into the command rows themselves, for example "scale=1, 1". That would change what FindAttributeNames returns, and the values ScenarioReader reads through GetAttribute("connect") depend on those plain names, so a separate table is safer.

For applying defaults I use one rule for both constructors: a slot whose value is null gets the table's default, and a slot that already holds something keeps it. For the name constructor every slot is null, so a Background still starts with scale "1, 1" and all other attributes null, exactly as now, and a Dialog built by ScenarioNode through new Command(commandNode.Name) still starts with all nulls. For the copying constructor this keeps the source's "2, 2" and fixes Clone. It also still gives "1, 1" to a caller who passes the copying constructor a fresh values array with a null scale, so anyone who probably relies on that today keeps it. The one visible difference is that a clone of a command whose scale was explicitly set to null gets "1, 1" back. I think that is acceptable, since null means "unset" everywhere else in this class.

I considered simply removing InitAttribute from the copying constructor. That would fix Clone, but it would silently drop the scale default for callers who build a command from raw arrays. Filling only missing values covers both cases with one method.

Applying defaults walks the attribute array directly instead of going through SetAttribute. The old path called SetAttribute for scale, so a copying constructor given a Background name with an attribute array that lacks scale logged an "invalid attribute" error. The new path only fills attributes that exist, so that case no longer logs. The values array comes from a caller in the copying constructor, so I bound the walk by the shorter of the two arrays. That way a mismatched array behaves no worse than before.

For callers I add a static lookup of a single default by command and attribute name, which returns null when there is no row, and a static companion that returns the defaults for a command as an array parallel to FindAttributeNames. It returns null for an unknown name, matching FindAttributeNames. On the instance I add a presence check, a default getter, a reset for one attribute, a reset for all, and a check for whether an attribute currently holds its default. Resetting an absent attribute goes through SetAttribute, so it logs and stores nothing, the same as writing an absent attribute today. The default check returns false for an absent attribute. For an attribute with no default row, it is true exactly when the value is null.

The presence check needs something the Attributes struct does not offer: Get returns null both for "absent" and for "present but unset". I give the struct an index lookup with the same linear search and the same string.Compare matching, where the first match wins, plus a Contains on top of it. Get and Set then use the index, so their results stay identical: Get still returns null for an absent name, and Set still logs the same formatted message and drops the value. Routing all three through one search avoids a third copy of the loop.

Comments need mending in several places. The name constructor's note says every attribute reads as null until set, which is now false for defaulted attributes. The note about needing SetAttribute to find the scale slot goes away with InitAttribute. The Clone comment can now honestly say the copy keeps current values, with the null-scale exception spelled out. I also extend the header so it mentions the defaults table next to the command table.

Some things stay as they are. An unknown name passed to the name constructor still fails when count reads a null array. That is outside this change, and FindAttributeNames is untouched. The equality operators, the data and convertData properties and the indexer are also unchanged.

A test should check that new Command("Background")["scale"] is "1, 1" while other attributes are null. It should check that a Background whose scale is set to "2, 2" clones with "2, 2". A Dialog clone should keep its values, with every attribute still null when unset. ResetAttribute("scale") on a modified LoadImage should return it to "1, 1", and ResetAttributes should clear every other value to null. HasAttribute("scale") should be false on a Dialog and true on a Background even before any set, and FindDefaultValues("Stop") should be an array of two nulls.

@@ -6,6 +6,8 @@
  * written by attribute name through the nested Attributes struct, which matches names by linear
  * search over its two parallel arrays. A command compares equal to a string when its name matches,
  * and the text payload is swapped for a translation when the string table knows it as a key.
+ * A second table lists default attribute values per command; they fill every unset value when a
+ * command is built, and can be looked up or restored later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +78,19 @@
 			_sound, _stop, _unloadImage, _variable,
 		};
 
+		// 속성 기본값 목록 (명령어 이름, 속성 이름, 기본값)
+		/// <summary>
+		/// Default values a command starts with. Each row holds a command name, one of that
+		/// command's attribute names and the value; attributes without a row here start as null.
+		/// Rows refer to the command rows above so the spelling stays defined in one place.
+		/// </summary>
+		private static string[][] _defaultValues =
+		{
+			new string[] { _background[0], Scenario.Defines.Atr.Scale, "1, 1" },
+			new string[] { _loadImage[0], Scenario.Defines.Atr.Scale, "1, 1" },
+			new string[] { _createParticle[0], Scenario.Defines.Atr.Scale, "1, 1" },
+		};
+
 		/// <summary>
 		/// Reading an attribute the command does not have gives null; writing one logs an error and
 		/// stores nothing, both through Attributes.
@@ -122,12 +137,11 @@
 			// The name must be one of the table's command names, because the next line sizes the
 			// values array from the length of the array found here.
 			_attributes.attributes = FindAttributeNames(_name);
-			// Values start as nulls, one per attribute and in the same order, so every attribute
-			// reads as null until it is set.
+			// Values start as nulls, one per attribute and in the same order.
 			_attributes.values = new string[count];
-			// Runs only after both arrays exist, because SetAttribute needs them to find the scale
-			// slot.
-			InitAttribute();
+			// Every slot is still null here, so each attribute with a row in the defaults table
+			// gets its default and the rest stay null until set.
+			ApplyDefaults();
 		}
 		public Command(string command, string[] attribute, string[] values)
 		{
@@ -137,18 +151,23 @@
 			// The attribute-name array is shared with the source, while the values array is
 			// cloned, so later value edits on either command do not reach the other.
 			_attributes.values = (string[])values.Clone();
-			InitAttribute();
-		}
-		/// <summary>
-		/// 일부 명령어에서 초기화해주어야하는 파라미터 초기화
-		/// </summary>
-		private void InitAttribute()
-		{
-			// Background, LoadImage and CreateParticle start with scale "1, 1" instead of null; no
-			// other command gets a default here.
-			if (Background == name || LoadImage == name || CreateParticle == name)
-			{
-				SetAttribute(Scenario.Defines.Atr.Scale, "1, 1");
+			// Only null values take their defaults, so values copied from the source are kept.
+			ApplyDefaults();
+		}
+		/// <summary>
+		/// 비어있는 속성에 기본값 설정
+		/// </summary>
+		private void ApplyDefaults()
+		{
+			// Walks the attribute names directly, so a command without a defaulted attribute logs
+			// nothing; the bound guards a values array shorter than the names.
+			int length = System.Math.Min(_attributes.attributes.Length, _attributes.values.Length);
+			for (int i = 0; i < length; ++i)
+			{
+				if (_attributes.values[i] == null)
+				{
+					_attributes.values[i] = FindDefaultValue(_name, _attributes.attributes[i]);
+				}
 			}
 		}
 		// 속성 목록 얻기
@@ -170,6 +189,36 @@
 			return null;
 		}
 
+		// 속성 기본값 얻기
+		public static string FindDefaultValue(string commandName, string attributeName)
+		{
+			// Ordinal match on both names; an attribute without a row has no default and gives null.
+			for (int i = 0; i < _defaultValues.Length; ++i)
+			{
+				if (_defaultValues[i][0] == commandName && _defaultValues[i][1] == attributeName)
+				{
+					return _defaultValues[i][2];
+				}
+			}
+			return null;
+		}
+
+		// 속성 기본값 목록 얻기
+		public static string[] FindDefaultValues(string commandName)
+		{
+			// Parallel to FindAttributeNames: position i holds the default of attribute i, or null.
+			// An unknown command name gives null, as FindAttributeNames does.
+			string[] attributes = FindAttributeNames(commandName);
+			if (attributes == null)
+				return null;
+			string[] defaults = new string[attributes.Length];
+			for (int i = 0; i < attributes.Length; ++i)
+			{
+				defaults[i] = FindDefaultValue(commandName, attributes[i]);
+			}
+			return defaults;
+		}
+
 		// 명령어 속성 얻기
 		public string GetAttribute(string name)
 		{
@@ -182,11 +231,53 @@
 			_attributes[name] = value;
 		}
 
+		// 명령어 속성 존재 여부
+		public bool HasAttribute(string name)
+		{
+			// Unlike GetAttribute, tells an absent attribute apart from one that is present but null.
+			return _attributes.Contains(name);
+		}
+
+		// 명령어 속성 기본값 얻기
+		public string GetDefaultAttribute(string name)
+		{
+			return FindDefaultValue(_name, name);
+		}
+
+		// 명령어 속성을 기본값으로 되돌리기
+		public void ResetAttribute(string name)
+		{
+			// An absent attribute is handled by SetAttribute: logged and nothing stored.
+			SetAttribute(name, GetDefaultAttribute(name));
+		}
+
+		// 명령어 속성 전체를 기본값으로 되돌리기
+		public void ResetAttributes()
+		{
+			// Unlike construction, this overwrites every value, so attributes without a default
+			// become null again.
+			for (int i = 0; i < count; ++i)
+			{
+				_attributes.values[i] = FindDefaultValue(_name, _attributes.attributes[i]);
+			}
+		}
+
+		// 명령어 속성이 기본값인지 확인
+		public bool IsDefaultAttribute(string name)
+		{
+			// An absent attribute is never at its default; one without a default row is at its
+			// default only while it is null.
+			if (!HasAttribute(name))
+				return false;
+			return GetAttribute(name) == GetDefaultAttribute(name);
+		}
+
 		// 명령어 복제
 		public Command Clone()
 		{
 			// Builds the copy through the copying constructor, so it gets its own values array
-			// with the source's current values.
+			// with the source's current values; only values that are null in the source take
+			// their defaults, e.g. a null scale on a Background becomes "1, 1".
 			return new Command(name, _attributes.attributes, _attributes.values);
 		}
 
@@ -352,31 +443,43 @@
 				get { return attributes.Length; }
 			}
 
-			// 속성값 구하기
-			public string Get(string name)
+			// 속성 위치 구하기
+			public int IndexOf(string name)
 			{
 				// Linear search by name; the first matching position wins, and an absent name,
-				// such as scale on a Dialog, gives null.
+				// such as scale on a Dialog, gives -1.
 				for (int i = 0; i < attributes.Length; ++i)
 				{
 					if (string.Compare(attributes[i], name) == 0)
 					{
-						return values[i];
+						return i;
 					}
 				}
-				return null;
+				return -1;
+			}
+
+			// 속성 존재 여부
+			public bool Contains(string name)
+			{
+				return IndexOf(name) >= 0;
+			}
+
+			// 속성값 구하기
+			public string Get(string name)
+			{
+				// An absent name gives null, the same as a present but unset one.
+				int index = IndexOf(name);
+				return index < 0 ? null : values[index];
 			}
 
 			// 속성값 설정
 			public void Set(string name, string value)
 			{
-				for (int i = 0; i < attributes.Length; ++i)
+				int index = IndexOf(name);
+				if (index >= 0)
 				{
-					if (string.Compare(attributes[i], name) == 0)
-					{
-						values[i] = value;
-						return;
-					}
+					values[index] = value;
+					return;
 				}
 
 				// An absent name is only logged; the value is dropped and no attribute is added,
